Chain damage started through MoveToOther multiplies itself. After each hop the target carries the chain on, but the monster that just flew also starts over on the rest of the list. It hits itself again and flies to the same next monster, so the number of chains doubles at every hop and later monsters get hit several times. A chain can also fly to a monster that has died or returned to the pool. A pooled monster switched off mid-chain can come back unable to die. Each monster on a chain should be hit once, live monsters only.

MoveToOther sets isMoving, halves the incoming damage into dmg with a floor of 1, and starts the move coroutine. The coroutine hits the mover with dmg and flies it to the first monster in the list. After half a second it takes that monster off the list. If monsters remain, it calls target.MoveToOther with the rest and then calls MoveToOther on itself with the same rest. Otherwise the last target takes dmg. The first call hands the chain on. The second call is the fault. It runs a second full chain from the mover: the mover hits itself again with half of dmg, flies to the same next monster, and that monster gets a second MoveToOther of its own.

The growth is easy to show. Say the incoming damage is 40 and the list is B, C, D behind mover A. A takes 20 and flies to B. B starts with 20, so it takes 10 and flies to C. A also restarts with 20, takes 10 and flies to C too. Both branches fork again at C. The totals come out as A 35, B 15, C 10 and D 20, with D hit four times for 5 each. That is the reverse of what a decaying chain should give. A fourth monster in the list doubles the work again. Each fork also starts several coroutines that race on the same monster's transform and isMoving.

What I want is the plain chain: A takes 20 and flies to B. B takes 10 and flies to C. C takes 5 and flies to D. D takes the final 5. Each monster is hit once and the damage halves at each step, which is what the comment on MoveToOther already promises. The fix at the hand-off is to drop the self-restart and the yield break. The mover's part ends once the target has the chain. Its isMoving clears, and LateUpdate can let it die if its HP reached zero during the flight.

The list has a second weakness. It is taken as given, and nothing checks the targets are still alive. The move waits half a second in flight. In that time the target can die from another hit and be marked isdead, or be switched off and returned to the pool. Flying to a dead monster moves its death effect around. Calling MoveToOther on a switched-off object fails, because StartCoroutine cannot run on an inactive object. So I filter the list down to monsters that are active in the hierarchy and not isdead. The mover itself and duplicates are dropped as well. I filter once before the first flight, and again after a flight if the chosen target is no longer fit. In that case the mover tries the next live monster from where it now stands rather than stopping. If none remain, the chain ends quietly, as an empty list did before.

I do not exclude monsters at zero HP that have not died yet. Such a monster is either carrying a chain itself, where isMoving holds its death, or it dies in its own LateUpdate that frame and becomes isdead. Hitting it is harmless, because Hit still runs on it. The liveness test keeps the check for a destroyed object, since a pooled monster can be destroyed with its scene. It also uses isdead and activeInHierarchy, which are exactly the conditions under which flying there makes no sense.

The third problem concerns isMoving. A monster switched off while its move coroutine is running loses the coroutine, because Unity stops it, but isMoving stays true. Init runs from OnEnable when the pool reuses the monster. It resets isdead, HP and the effects, but not isMoving. The reused monster's LateUpdate then never calls Dead at zero HP. It sits in BattleManager.enemy as an undying target. Init should clear isMoving and stop any chain coroutine it still has. Init is public, so it may be called on a live monster in mid-flight. That is why the coroutine must be stopped there as well, not only assumed gone.

To stop it I need the Coroutine that StartCoroutine returns, so I keep it in a field. MoveToOther uses the same field. If a second chain reaches a monster that is still carrying one, for example from two bolts in quick succession, the old coroutine is stopped before the new one starts. Two coroutines then never share isMoving, where the first to finish could clear the flag while the other still flies. The mover's tween is killed at the start of move anyway, so stopping mid-flight leaves no stray DOMove. StopCoroutine on a coroutine that has already finished does nothing. I therefore do not clear the field when move ends. That avoids the case where a chain with no live targets finishes inside StartCoroutine, before its return value is stored.

I considered keeping the fork and only capping its depth. The fork gives no useful effect, though. It piles damage on the mover, which should only be the first link. It also sends duplicate visits down the list, so a cap would only hide how large the error is. I also considered letting the mover follow the chain to the end as a single coroutine that visits every monster in turn. That would change the look: today each struck monster flies on itself. Handing the chain to the target keeps that look, and only the duplicate is removed.

What stays the same: the mover still takes dmg first, in the Hit line I leave as it stands. Damage still halves at each hand-off with a floor of 1. winFx still switches on only when there is somewhere to fly. The last target still takes Hit with type 2. The bolt code calls MoveToOther and then Hit on the struck monster, and both calls keep their signatures and meaning. FullHP, Hit, Kill and SetHpGage are untouched, so HP values that existing tests check after hits are unaffected. The comment at the hand-off describes the fork, so both it and the class comment are rewritten to describe a single pass.

Edge cases: an empty list or one with only dead monsters gives a mover that takes its own hit and stops, with isMoving cleared in the same frame. A list that names the mover is cleaned of it. If the target dies mid-flight and nothing else is alive, the chain ends with the mover standing where it flew. A target that is mid-chain when the hand-off arrives drops its old chain and carries the new one.

A test should pin the example above: 40 over A, B, C, D gives 20, 10, 5 and 5, with nothing higher. It should also check that a monster disabled during a chain and enabled again dies once its HP reaches zero. A third check is that a target marked dead before the flight lands is skipped in favour of the next one.

@@ -3,8 +3,8 @@
  * GameManager stage and its MonSize. OnEnable runs Init, which restarts the spawn effect, picks a
  * random sprite, sets the soul reward and refills HP. Hit and Kill lower HP. Once HP is zero and
  * no chain move is running, LateUpdate calls Dead, which removes the monster from
- * BattleManager.enemy and spawns souls. MoveToOther starts a coroutine that carries damage from
- * monster to monster.
+ * BattleManager.enemy and spawns souls. MoveToOther starts a coroutine that carries damage along a
+ * chain of live monsters, each of them visited once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,7 @@
 	int dmg;
 	bool isMoving;
 	bool isdead;
+	Coroutine chain;
 
 	void Awake(){
 		GM = GameManager.Instance;
@@ -86,6 +87,13 @@
 			BM = Object.FindObjectOfType<BattleManager> ();
 		}
 		isdead = false;
+		// A pooled monster may have been switched off in the middle of a chain, which stops the
+		// coroutine before it clears isMoving; without this it could never die again.
+		if (chain != null) {
+			StopCoroutine (chain);
+			chain = null;
+		}
+		isMoving = false;
 		int a = (int)(GM.stage * 0.1f);
 		if(Size == MonSize.Big){
 			soul = 2 + a * 5;
@@ -160,13 +168,18 @@
 	}
 
 	public void MoveToOther(Monster[] others , int damage){
+		// A monster that is still carrying a chain drops it for the new one, so two coroutines
+		// never share isMoving.
+		if (chain != null) {
+			StopCoroutine (chain);
+		}
 		isMoving = true;
 		// The damage carried along the chain is half the incoming value, with a minimum of 1.
 		dmg = (int)(damage * 0.5f);
 		if (dmg < 1) {
 			dmg = 1;
 		}
-		StartCoroutine (move (others));
+		chain = StartCoroutine (move (others));
 	}
 
 	void LateUpdate(){
@@ -181,6 +194,22 @@
 		}
 	}
 
+	static bool CanJoinChain(Monster m){
+		return m != null && m.gameObject.activeInHierarchy && !m.isdead;
+	}
+
+	// Only monsters that are still active and not dead can be flown to; the mover itself and
+	// repeated entries are left out.
+	List<Monster> LiveTargets(Monster[] candidates){
+		List<Monster> list = new List<Monster> ();
+		foreach (Monster m in candidates) {
+			if (m != this && CanJoinChain (m) && !list.Contains (m)) {
+				list.Add (m);
+			}
+		}
+		return list;
+	}
+
 	Vector3 randomPos(int i){
 		Vector2 pos = Vector2.zero;
 		pos.x = Random.Range (-0.5f, 0.5f) * i;
@@ -197,22 +226,27 @@
 		// The mover first takes the carried damage itself.
 		Hit (dmg, 2);
 
-		if (other.Length > 0) {
+		List<Monster> others = LiveTargets (other);
+		while (others.Count > 0) {
 			winFx.SetActive(true);
-			List<Monster> others = other.ToList();	
-			myT.DOMove (others [0].transform.position + randomPos (1), 0.5f);
-			yield return new WaitForSeconds (0.5f);
 			Monster target = others[0];
 			others.RemoveAt(0);
-			// If monsters remain, the target continues the chain and this monster also restarts
-			// with the rest, which halves dmg again. Otherwise the last target just takes the hit.
+			myT.DOMove (target.transform.position + randomPos (1), 0.5f);
+			yield return new WaitForSeconds (0.5f);
+			// The target may have died or gone back to the pool during the flight; the rest of
+			// the list is checked again and the next live monster is tried instead.
+			if(!CanJoinChain (target)){
+				others = LiveTargets (others.ToArray ());
+				continue;
+			}
+			// If monsters remain, the target carries the chain on with dmg and this monster stops
+			// here, so every monster is visited once. Otherwise the last target just takes the hit.
 			if(others.Count > 0){
 				target.MoveToOther (others.ToArray(), dmg);
-				MoveToOther (others.ToArray (), dmg);
-				yield break;
 			}else{
 				target.Hit (dmg, 2);
 			}
+			break;
 		}
 		isMoving = false;
 	}
